A screen reader user cannot reliably tell which parameter a control in a command card belongs to, or why its value is refused. The row has no spoken text of its own: with the title hidden it gives no name at all, and a new validation error is never announced. Each row should speak as one unit: the parameter's name always, its description when that is drawn, and its current error. An error appearing on a visible row should be announced once, not on every repeat. A reused row must not speak the previous parameter's error. What is drawn, and ErrorMessage notifications, stay as they are.

The base class already holds everything a spoken label needs, but it hands it out only as pixels and property notifications. SetTitleAndDescription writes def.Name and def.Desc into two TextViews, and the ErrorMessage setter stores a value and raises PropertyChanged. Nothing here gives the row itself a content description, and nothing tells an accessibility service that an error has arrived.

The gap is widest when shouldShowTitle is false. In that branch both TextViews become Gone, and a Gone view is not offered to a screen reader. The definition has been passed in, its name is known, and none of it survives in the row. A sighted user can usually infer the parameter from the surrounding card, but someone moving from control to control hears a value with no name attached.

Take a parameter named "Interval" with the description "Seconds between reads". With the title shown, the present lines yield two separate text stops and a row that says nothing itself. With the title hidden they yield no text at all. If ErrorMessage then becomes "Must be a whole number.", the setter notifies its listeners and that is where it ends; whether anything is spoken is left to whatever the concrete control does with the message.

I want the row to carry one text built from those three pieces. For the same parameter with its title shown, the content description is "Interval. Seconds between reads", and once the error is set it becomes "Interval. Seconds between reads. Must be a whole number." With the title hidden it is "Interval", then "Interval. Must be a whole number." The announcement in both cases is just "Interval. Must be a whole number.", because somebody in the middle of typing needs to know what is wrong and where, not to hear the description again.

I leave the description out when the title is hidden. The host has asked for neither to be drawn, probably because it shows them itself, and repeating a long description would be noise. The name is different: it is short, and it is what ties the control and its error to a parameter, so it is always spoken.

This belongs in the base class rather than in each concrete control. The number, string and enum views share SetTitleAndDescription and ErrorMessage, so doing it here covers them without touching any of them. I hook into SetTitleAndDescription rather than SetData, because it is the place where the definition meets the decision to show the title, and it also serves a subclass that calls it directly.

Once the row speaks for its labels, the title and description should stop being separate stops, or the same words would be heard twice. I mark both TextViews as not important for accessibility. They are still drawn exactly as before, and touching them with exploration on should land on the row, which has the combined text. The input controls inside the row are left alone, so they remain reachable in their own right.

An alternative is to make the row a live region and let the platform speak whenever its content description changes. That is less code, but it would read the whole label each time, description included, and would also react when a row is merely given another parameter. An explicit announcement lets me choose both the words and the moment.

The moment matters because ErrorMessage deliberately raises PropertyChanged on every set, even for an equal value. I keep that contract, since bindings may rest on it, and compare only the spoken error. Setting "Must be a whole number." three times in a row gives three notifications, as it does now, but one announcement. Clearing the error with null or a blank text updates the label quietly, as there is nothing to say. The comparison reads the stored field after the notification has gone out, so if a listener assigns a different message while handling the event, the latest one wins.

Announcements are also limited to rows for which IsShown is true. RwPvarItemView keeps several of these views and hides the ones it does not use, and a row being prepared off screen should not talk either. In those cases the error still goes into the content description, so it is heard when the user reaches the row. The remaining case is a visible row that is given new data and receives an existing error straight afterwards; that error is spoken once, which I find acceptable because it is new for that parameter.

Reuse needs its own care. SetData drops the old bindings, but the stored error message is not reset there, so a label built directly from it could join the new parameter's name to the old parameter's error. I therefore keep the spoken error in a separate field and forget it in SetData before the title is applied. If the new parameter has the very same message, the next assignment differs from the forgotten state and the label picks it up again.

I do not reset ErrorMessage itself in SetData. That would change what a caller reads back and could wipe a message assigned before SetData runs. DeviceConfigVarsView and RwPvarItemView push the holder's message into the view from a binding, so the normal flow supplies the spoken error too. It still has to be checked that they attach that binding after SetData; if one did so before, the spoken error would be missing until the next assignment, while the property would keep its value.

Joining the pieces needs a little attention, since names, descriptions and messages may or may not end in punctuation. A plain ". " separator turns "Seconds between reads." into a doubled full stop, so the helper looks at the last character already written and adds only a space when a sentence has ended. Blank pieces are skipped and surrounding spaces trimmed, so a null description leaves no stray separator. I add no words of my own, which means nothing new to translate. ErrorMessage is typed as object, so I take its ToString; it is probably a string in practice.

A test should pin the label with the title shown and hidden, with a missing description, and with a description that already ends in a full stop. It should also assign an error, call SetData for another parameter and check that the old error is gone from the content description while ErrorMessage is unchanged. For announcements, the useful cases are a repeated message, a cleared one and a hidden row. Setting ErrorMessage now touches the view directly, so it has to happen on the UI thread, which was already needed wherever a binding writes the message into a control. The announcement call needs API level 16, and the project's minimum should be confirmed against that.

@@ -2,14 +2,17 @@
  * Base class for the editable parameter controls listed inside a command card, plus static helpers
  * used by the recycler adapter that lists them. Subclasses expose the edited value through the
  * abstract Value property. ErrorMessage raises PropertyChanged so that a binding can push
- * validation text into the view. The helpers map a VariableDef to an item view type (Enum when
- * TypeEnum is set, otherwise by VarType) and create the matching number, string or enum view;
- * object parameters are rejected with ArgumentOutOfRangeException.
+ * validation text into the view. The base class also gives each row one text for screen readers,
+ * made of the parameter's name, its description when that is drawn and its current error, and
+ * announces an error that appears on a visible row. The helpers map a VariableDef to an item view
+ * type (Enum when TypeEnum is set, otherwise by VarType) and create the matching number, string or
+ * enum view; object parameters are rejected with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -32,15 +35,29 @@
         protected TextView TitleTextView;
         protected TextView DescriptionTextView;
 
+        /// <summary>
+        /// Characters after which the next spoken part needs only a space, not another full stop.
+        /// </summary>
+        private const string SentenceEndings = ".!?:;";
+
         private object _errorMessage;
 
+        // The parts of the row's spoken text. A part that is null is left out.
+        private string _accessibleName;
+        private string _accessibleDescription;
+
+        // Kept apart from _errorMessage, so that a reused row can forget the error it last spoke
+        // without changing ErrorMessage.
+        private string _accessibleError;
+
         public abstract object Value { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged, named after this property, on every set, even when the same
-        /// value is assigned again.
+        /// value is assigned again. The spoken text of the row follows the message, but an
+        /// announcement is made only when the text of the message changes.
         /// </summary>
         public object ErrorMessage
         {
@@ -49,6 +66,7 @@
             {
                 _errorMessage = value;
                 OnPropertyChanged();
+                RefreshAccessibleError();
             }
         }
 
@@ -76,18 +94,22 @@
 
         /// <summary>
         /// Setup for a reused view: it drops the previous bindings, registers with the host
-        /// fragment and applies the title and description. The base version does not read
+        /// fragment, forgets the spoken error of the previous parameter and applies the title and
+        /// description. ErrorMessage itself keeps its value. The base version does not read
         /// initialValue; overrides receive it.
         /// </summary>
         public virtual void SetData(VariableDef varDef, bool shouldShowTitleAndDescription, object initialValue, BaseFragment hostFragment)
         {
             BindingHelpers.DetatchAndClear(Bindings);
             hostFragment.AddBoundView(this);
+            // Must come before the title is applied, because that rebuilds the spoken text.
+            _accessibleError = null;
             SetTitleAndDescription(varDef, shouldShowTitleAndDescription);
         }
 
         /// <summary>
         /// When the title is not to be shown, the description is hidden as well, whatever its text.
+        /// The spoken text of the row still contains the name in that case.
         /// </summary>
         protected void SetTitleAndDescription(VariableDef def, bool shouldShowTitle)
         {
@@ -101,12 +123,87 @@
                 TitleTextView.Visibility = ViewStates.Gone;
                 DescriptionTextView.Visibility = ViewStates.Gone;
             }
+
+            SetAccessibleParameter(def, shouldShowTitle);
         }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes the spoken name and description from the definition. The name is always spoken,
+        /// the description only when it is drawn.
+        /// </summary>
+        private void SetAccessibleParameter(VariableDef def, bool shouldShowTitle)
+        {
+            _accessibleName = def.Name;
+            _accessibleDescription = shouldShowTitle ? def.Desc : null;
+
+            // The row speaks for both labels; as stops of their own they would be heard twice.
+            TitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            DescriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            UpdateAccessibleText();
+        }
+
+        /// <summary>
+        /// Brings the spoken error in line with ErrorMessage. A message that is null or blank
+        /// counts as no error, and an unchanged message does nothing.
+        /// </summary>
+        private void RefreshAccessibleError()
+        {
+            var error = _errorMessage?.ToString();
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = null;
+            }
+
+            if (error == _accessibleError)
+            {
+                return;
+            }
+
+            _accessibleError = error;
+            UpdateAccessibleText();
+
+            // A hidden or detached row stays silent; its error is read when the user reaches it.
+            if (error != null && IsShown)
+            {
+                AnnounceForAccessibility(JoinSpokenParts(_accessibleName, error));
+            }
+        }
+
+        private void UpdateAccessibleText()
+        {
+            var text = JoinSpokenParts(_accessibleName, _accessibleDescription, _accessibleError);
+            ContentDescription = text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Joins the parts into sentences and skips blank ones; for example, "Interval" and
+        /// "Must be a whole number." give "Interval. Must be a whole number."
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            var text = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    var endsSentence = SentenceEndings.IndexOf(text[text.Length - 1]) >= 0;
+                    text.Append(endsSentence ? " " : ". ");
+                }
+                text.Append(part.Trim());
+            }
+            return text.ToString();
         }
 
         public static BaseSoftPanelParamView CreateParamView(ViewGroup parent, int viewType)
@@ -190,7 +287,8 @@
         }
 
         /// <summary>
-        /// Does the same cleanup as the start of SetData, without registering again.
+        /// Detaches the bindings as SetData does, without registering again. The spoken text of
+        /// the row is left as it is.
         /// </summary>
         public void DisposeAndClearBindings()
         {
